The six properties of MsdCsvParams each spell out the same change sequence in full: compare, return if unchanged, keep the old value, store the new one, read it back, report it. Two of them also carry comments explaining rules that apply to all. Please have that sequence stated once, so that each property says only which value it holds and what it is called, and a future switch cannot get the sequence subtly wrong. Nothing may change for callers: same property names and types, same treatment of unchanged values, same old and new values reported.

Every setter in this class does the same job. It compares the stored value with the incoming one, returns when they match, captures the old value as an object, assigns the backing field, captures the new value as an object and calls the three-argument OnPropertyChanged with the property's name. That sequence is written out six times, and the only things that vary are the backing field, the property name and, for dataFormat, the form of the comparison.

The behaviour today is right, so this is not a bug fix. The trouble is what the repetition costs. The actual content of the class is a handful of CSV export switches, and it is buried under accessor bodies that a reader has to compare by eye to be sure they agree. A new switch means copying a block and changing its name in every one of those steps, and a missed spot would compile without complaint whenever the types happen to match.

The explanations suffer in the same way. The note about an equal value never reaching the interceptor, and the one about boxing into object locals, sit inside the enable setter although they hold equally for outputOnSample, outputOnAlarm, outputAudit and clearDataBufferOnExportSuccess. The note about object.Equals sits in dataFormat. Someone reading outputAudit on its own gets none of that.

I therefore want one private generic method, SetValue, that takes the backing field by reference, the incoming value and the property name. Each setter becomes a single call to it. The getters keep returning their backing fields, and I put both accessors on one line each, because once the setter is a single call the tall layout only hides how little is left.

The comparison is the one point where the six setters are not literally identical. The bools use the equality operator and dataFormat uses object.Equals. For two bools, object.Equals on the boxed values compares the values themselves, so true against true is equal and true against false is not, exactly as with the operator. Using object.Equals in the shared method therefore suits both kinds without a second code path.

I considered EqualityComparer for the type parameter, which would avoid boxing on the comparison. The catch is DataFormat2. That comparer prefers a typed equality implementation if the type offers one, while the present setter goes through the object version of Equals. The two probably agree, but I would have to check that type to be certain, and nothing here is worth that risk. Keeping object.Equals, with the stored value as the first argument, preserves both the null handling and the direction of the call.

The price is a little more boxing. Today an unchanged bool returns before anything is boxed, and a changed one boxes the old and new values for the interceptor. With the shared method the old and incoming values are boxed for the comparison, and the new value is boxed again when it is reported. For configuration switches that someone toggles in a settings panel, this is of no practical consequence, and it keeps the method to a few plain statements.

Another option is to let the compiler supply the property name through a caller-member attribute. It would shorten the calls slightly, but the setters already name their property with nameof, and staying with that keeps the reported name visible at the point of use and needs no extra import. What it leaves open is pairing a field with the wrong name, so each of the six calls deserves a careful look, and a test should cover every property by name.

Take enable on a fresh instance, where the backing field is false, and assign true. At present the comparison fails, before becomes false, the field becomes true, after becomes true, and OnPropertyChanged receives "enable", false and true. Under SetValue, before is false, object.Equals of false and true is false, the field becomes true, and OnPropertyChanged again receives "enable", false and true. Assigning true a second time returns early in both versions, leaving the field alone and never reaching the interceptor.

For dataFormat, start from null. Assigning null returns at once today because object.Equals treats two nulls as equal, and the shared method makes the same call with the same result. Assigning a DataFormat2 instance stores it and reports "dataFormat" with null as the old value and that instance as the new one. Replacing it with another instance that its own Equals considers the same is still ignored, so the first instance stays in place, as it does now.

Order matters for anyone reacting to a change. The field has to be assigned before the notification goes out, because the action handed to PropertyChangedNotificationInterceptor may run straight away and a handler may read the property back. SetValue assigns through the reference first and only then calls OnPropertyChanged, so such a handler sees the new value. If a handler sets the property again, the nested call starts from the already updated field, just as today, and the outer call's old and new values are fixed by then.

The public surface stays put. The property names and types are untouched, the JsonProperty attribute on dataFormat keeps its place, and the backing fields keep their names. MsdOptions constructs this class with its parameterless constructor and assigns it to csvParams, and the USB panel fills a missing csvParams with a new instance; both go on working unchanged. SetValue is private, so nothing outside the class can come to depend on it, and OnPropertyChanged keeps both of its overloads.

The comments have to move with the logic. The reasons for the early return, the boxing and the use of object.Equals belong beside the shared method, where they cover all six properties. The summary at the top of the file says each setter returns early and hands the values on by itself, which would then be only indirectly true, so it should say that the setters go through SetValue and that this is where the work happens.

A useful test goes through all six properties. For each it assigns a different value, checks that the getter returns it, and checks that the reported name is that property's own; that last check would catch a field paired with the wrong name. It then assigns the same value again and expects no further notification. For dataFormat it should also cover null to null and null to an instance. Since the interceptor decides whether the raising action runs, the test probably needs it in its ordinary pass-through state, which I would confirm before relying on the event alone.

@@ -1,9 +1,9 @@
 /*
  * Stores the CSV export switches: an enable flag, an optional data format, and flags for sample,
  * alarm and audit output and for clearing the data buffer after a successful export. Each setter
- * returns early on an unchanged value. Otherwise it stores the new value and hands the property
- * name, the old and new values, and a PropertyChanged-raising action to
- * PropertyChangedNotificationInterceptor.
+ * goes through SetValue, which returns early on an unchanged value. Otherwise it stores the new
+ * value and hands the property name, the old and new values, and a PropertyChanged-raising action
+ * to PropertyChangedNotificationInterceptor.
  */
 namespace BrivaTia.v200.Concretes
 {
@@ -18,23 +18,8 @@
         private bool enable_;
         public bool enable
         {
-            get
-            {
-                return enable_;
-            }
-            set
-            {
-                // Returning on an equal bool means that assigning the current value never reaches
-                // the interceptor.
-                if (enable_ == value)
-                    return;
-                // The bools are boxed into object locals because the shared OnPropertyChanged
-                // overload takes both values as object.
-                object before = enable;
-                enable_ = value;
-                object after = enable;
-                OnPropertyChanged(nameof(enable), before, after);
-            }
+            get { return enable_; }
+            set { SetValue(ref enable_, value, nameof(enable)); }
         }
 
         private DataFormat2 dataFormat_;
@@ -45,93 +30,36 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DataFormat2 dataFormat
         {
-            get
-            {
-                return dataFormat_;
-            }
-            set
-            {
-                // object.Equals makes two nulls equal and otherwise uses DataFormat2's Equals to
-                // decide whether a change is reported.
-                if (object.Equals(dataFormat_, value))
-                    return;
-                object before = dataFormat;
-                dataFormat_ = value;
-                object after = dataFormat;
-                OnPropertyChanged(nameof(dataFormat), before, after);
-            }
+            get { return dataFormat_; }
+            set { SetValue(ref dataFormat_, value, nameof(dataFormat)); }
         }
 
         private bool outputOnSample_;
         public bool outputOnSample
         {
-            get
-            {
-                return outputOnSample_;
-            }
-            set
-            {
-                if (outputOnSample_ == value)
-                    return;
-                object before = outputOnSample;
-                outputOnSample_ = value;
-                object after = outputOnSample;
-                OnPropertyChanged(nameof(outputOnSample), before, after);
-            }
+            get { return outputOnSample_; }
+            set { SetValue(ref outputOnSample_, value, nameof(outputOnSample)); }
         }
 
         private bool outputOnAlarm_;
         public bool outputOnAlarm
         {
-            get
-            {
-                return outputOnAlarm_;
-            }
-            set
-            {
-                if (outputOnAlarm_ == value)
-                    return;
-                object before = outputOnAlarm;
-                outputOnAlarm_ = value;
-                object after = outputOnAlarm;
-                OnPropertyChanged(nameof(outputOnAlarm), before, after);
-            }
+            get { return outputOnAlarm_; }
+            set { SetValue(ref outputOnAlarm_, value, nameof(outputOnAlarm)); }
         }
 
         private bool outputAudit_;
         public bool outputAudit
         {
-            get
-            {
-                return outputAudit_;
-            }
-            set
-            {
-                if (outputAudit_ == value)
-                    return;
-                object before = outputAudit;
-                outputAudit_ = value;
-                object after = outputAudit;
-                OnPropertyChanged(nameof(outputAudit), before, after);
-            }
+            get { return outputAudit_; }
+            set { SetValue(ref outputAudit_, value, nameof(outputAudit)); }
         }
 
         private bool clearDataBufferOnExportSuccess_;
         public bool clearDataBufferOnExportSuccess
         {
-            get
-            {
-                return clearDataBufferOnExportSuccess_;
-            }
-            set
-            {
-                if (clearDataBufferOnExportSuccess_ == value)
-                    return;
-                object before = clearDataBufferOnExportSuccess;
-                clearDataBufferOnExportSuccess_ = value;
-                object after = clearDataBufferOnExportSuccess;
-                OnPropertyChanged(nameof(clearDataBufferOnExportSuccess), before, after);
-            }
+            get { return clearDataBufferOnExportSuccess_; }
+            set { SetValue(ref clearDataBufferOnExportSuccess_, value, nameof(clearDataBufferOnExportSuccess)); }
         }
         #region implement INotifyPropertyChanged
 
@@ -154,6 +82,18 @@
             // to run it.
             PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
         }
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The old value is boxed because OnPropertyChanged takes both values as object.
+            object before = storage;
+            // object.Equals compares bools by value, makes two nulls equal and otherwise uses the
+            // stored value's Equals. Assigning an equal value never reaches the interceptor.
+            if (object.Equals(before, value))
+                return;
+            // The field is assigned first so that handlers reading the property see the new value.
+            storage = value;
+            OnPropertyChanged(propertyName, before, storage);
+        }
         #endregion // implement INotifyPropertyChanged
     }
 }
